When several sign-up fields still need attention, pressing the registration button names only the first one, so the user learns of the rest one dismissed box at a time. A failed password and a failed password confirmation also produce the same text. One message should name every field that needs another look, with the confirmation told apart from the password. Existing wording for the other fields should stay.

OnButtonRegistration walks an if / else-if chain over the four pass flags and opens a message box for the first one that is false. The remaining branches are never reached on that press, so a second or third unready field stays unmentioned until the earlier one is corrected. The chain also carries the same sentence in two branches: m_bPassPW and m_bPassPWVerify both give "비밀번호를 다시 확인해주세요.", which leaves the user guessing which of the two password inputs is at fault.

I want the press to gather every failing field before it says anything. The check for each flag becomes independent of the others, and each false flag contributes one full sentence to a list that is joined with newlines. Keeping whole sentences is deliberate. The alternative is a single sentence with comma-separated field names, but that would reword even the simple cases, and the Korean object particle differs between 아이디를 and 닉네임을, so a shared template would need extra care. With one sentence per line, a lone ID, password or nickname failure reads exactly as it does today. Only the confirmation gets new wording, "비밀번호 확인란을 다시 확인해주세요.".

Take m_bPassID and m_bPassNickname false with the other two true. At present the box says only "아이디를 다시 확인해주세요."; afterwards it holds that sentence and, on the next line, "닉네임을 다시 확인해주세요.". Take only m_bPassPWVerify false: the present text is the password sentence, and the new text names the confirmation field instead. If both password flags are false, two lines appear. I considered hiding the confirmation line in that case, but its own flag has failed too, and dropping it would bring back the piecemeal reporting I am trying to end.

When all four flags are true the list is empty, the joined string has length zero, and control falls into the same else branch that fills labelID and moves on. The flags themselves keep their meaning. The ID, password, confirmation and nickname inputs are wired to their own submit handlers, and nothing about those needs to change, since this only alters how the outcome is reported. The order stays ID, password, confirmation, nickname. The comment on the flags says who reads them, so it has to follow the reading to its new place, and the summary above OnButtonRegistration must stop claiming that only the first failure is reported.

The one thing still to be checked is layout: four lines is the longest possible message, and the message box probably grows or has room for it, but that deserves a look on a small screen. A test should pin the exact text for each single failure, the two-line ID and nickname case in that order, the four-line case, and that a form with every flag true opens no box and reaches the confirmation page. It should also assert that several failures open exactly one box.

@@ -64,7 +64,7 @@
 	}
 
 	/// <summary>
-	/// Pass flags read by OnButtonRegistration. Each is set by the local check and then overwritten
+	/// Pass flags read by GetFailedMessage. Each is set by the local check and then overwritten
 	/// by the matching server callback, so the last answer to arrive decides.
 	/// </summary>
 	bool m_bPassID = false;
@@ -266,23 +266,35 @@
 	}
 
 	/// <summary>
-	/// Flags are checked in the order ID, password, confirmation, nickname, and only the first
-	/// failure is reported. When all pass, the confirmation page shows the ID and nickname to be
-	/// registered.
+	/// One line for each field whose pass flag is false, in the order ID, password, confirmation,
+	/// nickname. Empty when every field has passed.
+	/// </summary>
+	private string GetFailedMessage()
+	{
+		List<string> lines = new List<string>();
+
+		if( false == m_bPassID )
+			lines.Add( "아이디를 다시 확인해주세요." );
+		if( false == m_bPassPW )
+			lines.Add( "비밀번호를 다시 확인해주세요." );
+		if( false == m_bPassPWVerify )
+			lines.Add( "비밀번호 확인란을 다시 확인해주세요." );
+		if( false == m_bPassNickname )
+			lines.Add( "닉네임을 다시 확인해주세요." );
+
+		return string.Join( "\n", lines.ToArray() );
+	}
+
+	/// <summary>
+	/// All failed fields are reported together in one message box. When all pass, the confirmation
+	/// page shows the ID and nickname to be registered.
 	/// </summary>
 	void OnButtonRegistration()
 	{
-		if( false == m_bPassID ) {
-			XLoginManager.instance.MessageBox( "아이디를 다시 확인해주세요.", "확인", null, null );
-		}
-		else if( false == m_bPassPW ) {
-			XLoginManager.instance.MessageBox( "비밀번호를 다시 확인해주세요.", "확인", null, null );
-		}
-		else if( false == m_bPassPWVerify ) {
-			XLoginManager.instance.MessageBox( "비밀번호를 다시 확인해주세요.", "확인", null, null );
-		}
-		else if( false == m_bPassNickname ) {
-			XLoginManager.instance.MessageBox( "닉네임을 다시 확인해주세요.", "확인", null, null );
+		string failed = GetFailedMessage();
+
+		if( failed.Length > 0 ) {
+			XLoginManager.instance.MessageBox( failed, "확인", null, null );
 		}
 		else {
 			labelID.text = string.Format( "아이디 : {0}", inputID.text );
